A player who works a crossword on the keyboard has to go back to the pointer for every change of cell. While a cell is selected, its full text is kept selected each frame, so pressing an arrow key has no lasting effect. The arrow keys should move the selection to the nearest open cell in that direction, within the words the cell belongs to, passing over cells whose input field is disabled. Landing on a cell of a single word should make that word current, as a click does. Landing on a crossing cell should not change the current word. At the end of a word, nothing should move.

The cell already takes part in the selection cycle. OnUpdateSelected runs every frame while the cell is selected, and all it does is put the full-text selection back so that the next keystroke replaces the letter. That suits typing, but it also makes the arrow keys useless: whatever the InputField does with its caret on an arrow press, the next frame selects everything again. Nothing in that method reads a key, so the player has to click each new cell.

The data needed to move is already here. Each cell keeps its word lists in letterWord, two of them at a crossing, and each list holds the GameObjects of its cells. I can therefore find the next cell from the cell itself. I do not want to rely on the order of the lists, or store whether a word runs across or down, because neither is guaranteed by the lines I am working in. Positions say it directly: take the offset from this cell to another and project it on the direction of the key.

The rule I settle on is that a candidate must have a positive distance along the direction, and that distance must be at least 0.9 of the offset's full length. The first part drops the cell itself, whose distance is 0, and everything behind it. The second drops cells of the crossing word even if rounding in the layout gives them a tiny positive distance. Among the rest, the smallest distance wins.

Take a crossing cell at (0, 0), with one word continuing at (40, 0) and (80, 0) and the other at (0, -40). Today a press of the right arrow leaves the selection at (0, 0). With the new lines the direction is (1, 0, 0): the cell at (40, 0) has distance 40 and length 40, which passes the limit of 36, the cell at (80, 0) has distance 80, and the cell at (0, -40) has distance 0 and is skipped. The selection goes to (40, 0). The down arrow gives 40 for (0, -40) and 0 for the other two, so it goes down the crossing word.

Some cells may not be open for typing. A cell's InputField can be disabled, probably once its word is solved, and landing there would strand the player on a cell that takes no letter. I check the enabled flag of the field and let the search go on past such a cell. In the example, if the field at (40, 0) is disabled, the right arrow lands on (80, 0). If no open cell lies in that direction the search returns null, the method carries on to its usual selection upkeep, and the player stays where they are.

The delicate part is the current word. CrossWord compares its current word with the first entry of a cell's letterWord and also checks that there is more than one entry, so a report on a crossing cell probably flips to the other word. That is sensible for a repeated click, but wrong for a player who walks along a word and merely passes through a crossing. So I dispatch the LetterClickEvent only when the cell landed on has exactly one word, where there is no ambiguity. On a crossing the current word stays as it was. When the player turns down at a crossing, the first single-word cell they reach reports itself and that word becomes current. The cost is that in a dense grid, with crossings side by side, the change of word waits until such a cell is reached. I accept that over flipping at every crossing.

To move the selection I assign selectedObject on the event data, which goes through the EventSystem. The old cell gets its OnDeselect and the new one its OnSelect, so the pulse and the highlight colour described at the top of the class follow without extra code. I do this before dispatching, because with a click the cell is also normally selected by the time the click is reported.

I also have to mark the event as used. The input module has navigation of its own and sends a move to the selected object when the update event comes back unused. An InputField normally uses that event while it has focus, but after my move the old field no longer has it, so the outcome could depend on component order. Calling Use() rules out a second step from a single key press.

Inside the class, the reporting and the caret work currently sit together in resetCaret, tied to pointerPress. I split them into two small methods that take a cell, and resetCaret calls both with pointerPress in the same order as before, so clicks and drops keep their behaviour. An arrow move reuses them, which means a blank target gets its single space just as it does on a click.

I read the keys with Input.GetKeyDown, so one press is one step and holding a key does not repeat. Should the controller already listen to the arrow keys somewhere, the two would compete, and that still has to be checked before this goes in.

A test should build two crossing words and pin down a move in each direction, the stop at the end of a word, and the skip over a cell with a disabled field. It should also count the events: one on reaching a single-word cell with that cell as target, none on reaching a crossing, and one for a plain click on a crossing as today.

@@ -3,7 +3,8 @@
  * clicks and drops as LetterClickEvent so CrossWord can pick the current word. It keeps the whole
  * text of its InputField selected so the next keystroke replaces it. While selected, its green
  * channel pulses through an iTween ping-pong; on deselect the tween stops and the cell gets the
- * highlight color.
+ * highlight color. The arrow keys move the selection to the closest open cell of its words, and
+ * such a move is reported like a click unless it ends on a crossing cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
         private InputField thisInput;
 
         Color letterColor;
+
+        // The direction in which each arrow key moves the selection.
+        private static readonly Dictionary<KeyCode, Vector3> arrowKeys = new Dictionary<KeyCode, Vector3>
+        {
+            { KeyCode.LeftArrow, Vector3.left },
+            { KeyCode.RightArrow, Vector3.right },
+            { KeyCode.UpArrow, Vector3.up },
+            { KeyCode.DownArrow, Vector3.down }
+        };
 
         /// <summary>
         /// Adds the word once, so a crossing cell ends up with two entries in letterWord.
@@ -48,12 +58,21 @@
 
         void resetCaret(PointerEventData eventData)
         {
-            letterClickEvent.target = eventData.pointerPress;
+            reportCell(eventData.pointerPress);
+            selectText(eventData.pointerPress);
+        }
+
+        void reportCell(GameObject cell)
+        {
+            letterClickEvent.target = cell;
             EventManager.Instance.Dispatch(letterClickEvent);
+        }
 
+        void selectText(GameObject cell)
+        {
             // Blank text is turned into " " so there is always a character to select. The three
             // caret steps then leave the whole text selected.
-            thisInput = eventData.pointerPress.GetComponent<InputField>();
+            thisInput = cell.GetComponent<InputField>();
 
             if (thisInput.text == "")
                 thisInput.text = " ";
@@ -65,6 +84,16 @@
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
+            foreach (KeyValuePair<KeyCode, Vector3> arrow in arrowKeys)
+            {
+                GameObject next = Input.GetKeyDown(arrow.Key) ? findNext(arrow.Value) : null;
+                if (next != null)
+                {
+                    moveTo(next, eventData);
+                    return;
+                }
+            }
+
             // Runs each frame while the cell is selected, keeping the full-text selection in place
             // as the user types.
             thisInput = eventData.selectedObject.GetComponent<InputField>();
@@ -77,6 +106,50 @@
         {
             resetCaret(eventData);
 
+        }
+
+        /// <summary>
+        /// Returns the closest cell in the given direction, among the words of this cell, whose
+        /// InputField is enabled, or null when there is none.
+        /// </summary>
+        GameObject findNext(Vector3 direction)
+        {
+            GameObject closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (List<GameObject> word in letterWord)
+            {
+                foreach (GameObject cell in word)
+                {
+                    Vector3 offset = cell.transform.position - transform.position;
+                    float distance = Vector3.Dot(offset, direction);
+
+                    // Leaves out this cell, the cells behind it and those of the crossing word.
+                    if (distance <= 0 || distance < offset.magnitude * 0.9f)
+                        continue;
+
+                    if (distance < closestDistance && cell.GetComponent<InputField>().enabled)
+                    {
+                        closest = cell;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        void moveTo(GameObject cell, BaseEventData eventData)
+        {
+            // The event is used up so the input module does not navigate a second step.
+            eventData.selectedObject = cell;
+            eventData.Use();
+
+            // A report on a crossing cell could switch words while the player only passes through.
+            if (cell.GetComponent<Letter>().letterWord.Count == 1)
+                reportCell(cell);
+
+            selectText(cell);
         }
 
         public void OnSelect(BaseEventData eventData)
